The biome transition coroutine repeats itself. Most switch cases write the start colour into the particle module and then play a clip, each by hand. The Winter/NewYear season test is spelled out twice. Whether the default particles run is kept in a field that every transition sets and then resets at the end.

Because of that field, two overlapping transitions can disturb each other. A Moon change followed quickly by a Desert change can lose the Desert particles. The Moon change can then play particles in the Desert colour.

Simplify the coroutine so that each case states only its colour and sound. The season test should live in one place. Each transition should decide independently whether the default effect plays. Single transitions should keep their colours, sounds, effects and timing exactly as they are.

The coroutine does three things in sequence. It waits out the optional delay, stops the seasonal snowfall when needed, and then switches on the biome. Five of the named cases plus the default do the same two steps: assign a colour to `mainPS.startColor` and call `AudioManager.Play( clip, 0f)`. Snow does the same but picks the clip by season. Mesa, Ocean and Moon are different: they clear `shouldPlayDefaultParticleSystem` and do their own thing. After the switch, the flag decides between `FadeGUI.FadeInWithHold` at quality 0 and `biomePS.Play()`. Then comes a half-second wait, the crack reset and `BiomeController.SetBiome`.

The repetition is easy to see. Every tinting case copies the same two lines with a different colour and clip. The indentation is also mixed: the colour lines use spaces and the play lines of the five named cases use tabs, which shows they were pasted one case at a time. The condition `GameData.ACTIVE_SEASON == SpecialEvent.Winter || GameData.ACTIVE_SEASON == SpecialEvent.NewYear` appears once before the switch and again inside the Snow case. If a third snowy season were ever added, both copies would have to change together.

The more serious weakness is `shouldPlayDefaultParticleSystem`. It is an instance field, but its meaning belongs to a single run of the coroutine. `changeBiome` starts a new coroutine on every call and never stops the previous one, so two runs can be alive at once.

Take `changeBiome(Moon)` followed right away by `changeBiome(Desert)`:
- The Moon run clears the field and waits 1.75 seconds.
- The Desert run reaches its check while the field is still false, so the Desert particles never play.
- Half a second later the Desert run sets the field back to true.
- When the Moon run wakes up, it sees true and plays `biomePS`, still tinted in the Desert colour.

The closing comment, "Restored for the next transition", shows that the field was only ever meant to carry state within one transition.

I will make the flag a local variable declared at the top of the coroutine, initialised to true. It is still set to false in Mesa, Ocean and Moon, and it is still read after the switch. The reset line at the end and its comment go away, because there is nothing left to restore. Local variables in an iterator method are hoisted into the generated state machine, so each coroutine gets its own copy. Writing to it across the `yield return` inside the Mesa and Moon cases is legal. The private field is removed entirely. Nothing outside the class can refer to it, and callers only use `biomeChange.changeBiome(biome)` and the public `biomePS`.

For the colour-and-sound pair I add a small private method taking a `Color` and an `AudioClip`. It fetches `biomePS.main`, assigns `startColor` and plays the clip with the same `0f` argument as today. The comment explaining that `MainModule` is a struct acting on the system itself moves into that method, because that is where the copy is now written to. Each tinting case becomes a single call followed by `break`. Snow passes `isSnowSeason() ? winterBiomeAudioEffect : snowBiomeAudioEffect`, and its comment about playing the winter sound stays above that call. The default case keeps its own colour and the plain clip.

I considered two alternatives.
- A lookup table from biome to colour and clip. I rejected it because the clips are serialised fields, so the table would have to be built at runtime. It would also still need special handling for Snow, Mesa, Ocean and Moon, which is more machinery than a switch of one-liners.
- Passing `mainPS` by reference into the helper. This would keep the local `mainPS` alive only for the quality-0 fade. I rejected it too.

Instead, the fade reads `biomePS.main.startColor.color` directly. `MainModule` is a view onto the live system, so reading it right after the helper has written gives the colour just set. Tests already read the colour back this way after a Desert change.

The season test becomes a private static helper used in both places. The outer snowfall check keeps its nested structure, with only the condition changed. For Desert during Winter, the behaviour stays the same: the snowfall stops because Desert is not Snow.

I also checked that nothing else changes.
- Every colour literal is copied unchanged: 0.87/0.87/0.4 with alpha 1 for Desert, white for Snow, 0.5 grey for Cave, 0.08/0.5/0 for Plain, 0.32/0/0.32 for Nether, 0.49/1/0 for Jungle, and 0/0.5/0 for the default.
- The clips are the same ones and are played in the same order relative to the tint.
- The Mesa, Ocean and Moon cases are untouched, including their waits and the null check on `ResourceManager.OceanBiomeEffect`.
- The final half-second wait, `resetCrack` and `SetBiome` stay in place.
- The unused `mesaBiomeAudioEffect` and `moonBiomeAudioEffect` fields stay, since the inspector may have them assigned.

Here is one run under both versions. Desert with quality above 0, no delay, outside a snowy season:
- Before: the colour becomes (0.87, 0.87, 0.4, 1), the desert clip plays, the field is true, `biomePS.Play()` runs, and after 0.5 seconds the biome is set and the field is reset to true.
- After: the colour and clip are the same, the local is true, and the particles play. The biome is set after the same 0.5 seconds. The existing test expecting `isPlaying` and that exact colour still holds.

Snow during NewYear at quality 0:
- Before: white tint, winter clip, fade in white.
- After: the helper sets white and plays `winterBiomeAudioEffect`, and the fade reads white from `biomePS.main`. The result is the same.

The only observable difference is the overlapping case above, where each run now keeps its own decision. With Moon then Desert, the Desert particles play and the Moon run no longer plays anything when it resumes.

A test should pin that down. Start a Moon change, then a Desert change on the same component, and assert that `biomePS.isPlaying` is true soon after the Desert call. It should also check that the Moon run does not start the system again once its 1.75-second wait ends, for example after stopping the system manually in between. A Snow case run under each season value would also confirm that the shared season helper picks the right clip.

@@ -21,20 +21,36 @@
     [SerializeField] private AudioClip winterBiomeAudioEffect;
     public ParticleSystem biomePS;
 
-    private bool shouldPlayDefaultParticleSystem = true;
-
     public void changeBiome(Biomes rBiome, float delay = 0)
     {
         StartCoroutine(psChangeBiome(rBiome, delay));
     }
 
+    // Winter and NewYear both run the seasonal snowfall and use the winter snow sound.
+    private static bool isSnowSeason()
+    {
+        return GameData.ACTIVE_SEASON == SpecialEvent.Winter || GameData.ACTIVE_SEASON == SpecialEvent.NewYear;
+    }
+
+    // Tints the shared particle system and plays the biome's sound. MainModule is a struct that
+    // acts on biomePS itself, so setting startColor on this copy changes the system.
+    private void tintAndPlay(Color color, AudioClip clip)
+    {
+        ParticleSystem.MainModule mainPS = biomePS.main;
+        mainPS.startColor = color;
+        AudioManager.Play( clip, 0f);
+    }
+
     IEnumerator psChangeBiome(Biomes rBiome, float delay = 0)
     {
+        // Kept per transition, so overlapping transitions do not affect each other.
+        bool shouldPlayDefaultParticleSystem = true;
+
         yield return new WaitForSeconds(delay);
 
         // During Winter or NewYear, the seasonal snowfall stops on a change to any biome other
         // than Snow.
-        if (GameData.ACTIVE_SEASON == SpecialEvent.Winter || GameData.ACTIVE_SEASON == SpecialEvent.NewYear)
+        if (isSnowSeason())
         {
             if (rBiome != Biomes.Snow)
             {
@@ -42,39 +58,23 @@
             }
         } 
 
-        // MainModule is a struct that acts on biomePS itself, so setting startColor on this copy
-        // changes the system.
-        ParticleSystem.MainModule mainPS = biomePS.main;
         switch (rBiome)
         {
 			case Biomes.Desert:
-                mainPS.startColor = new Color(0.87f, 0.87f, 0.4f, 1.0f);
-				AudioManager.Play( desertBiomeAudioEffect, 0f);
+				tintAndPlay(new Color(0.87f, 0.87f, 0.4f, 1.0f), desertBiomeAudioEffect);
 				break;
 			case Biomes.Snow:
-                mainPS.startColor = new Color(1.0f, 1.0f, 1.0f);
-
-                // In those seasons Snow plays the winter sound instead of the normal snow sound.
-                if (GameData.ACTIVE_SEASON == SpecialEvent.Winter || GameData.ACTIVE_SEASON == SpecialEvent.NewYear)
-                {
-                    AudioManager.Play( winterBiomeAudioEffect, 0f);
-                }
-                else
-                {
-                    AudioManager.Play( snowBiomeAudioEffect, 0f);
-                }
+				// In those seasons Snow plays the winter sound instead of the normal snow sound.
+				tintAndPlay(new Color(1.0f, 1.0f, 1.0f), isSnowSeason() ? winterBiomeAudioEffect : snowBiomeAudioEffect);
 				break;
 			case Biomes.Cave:
-                mainPS.startColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-				AudioManager.Play( caveBiomeAudioEffect, 0f);
+				tintAndPlay(new Color(0.5f, 0.5f, 0.5f, 1f), caveBiomeAudioEffect);
 				break;
 			case Biomes.Plain:
-                mainPS.startColor = new Color(0.08f, 0.5f, 0f);
-				AudioManager.Play( plainBiomeAudioEffect, 0f);
+				tintAndPlay(new Color(0.08f, 0.5f, 0f), plainBiomeAudioEffect);
 				break;
 			case Biomes.Nether:
-                mainPS.startColor = new Color(0.32f, 0f, 0.32f);
-				AudioManager.Play( netherBiomeAudioEffect, 0f);
+				tintAndPlay(new Color(0.32f, 0f, 0.32f), netherBiomeAudioEffect);
 				break;
 			case Biomes.Mesa:
 				// Mesa plays no sound here; it spawns its own effect and waits an extra 0.5 s.
@@ -83,8 +83,7 @@
 				yield return new WaitForSeconds(0.5f);
 				break;
 			case Biomes.Jungle:
-                mainPS.startColor = new Color(0.49f, 1.0f, 0f);
-				AudioManager.Play( jungleBiomeAudioEffect, 0f);
+				tintAndPlay(new Color(0.49f, 1.0f, 0f), jungleBiomeAudioEffect);
 				break;
 			case Biomes.Ocean:
 				shouldPlayDefaultParticleSystem = false;
@@ -100,8 +99,7 @@
 				break;
 			// Any other biome, Mars for example, gets a green tint and the plain-biome sound.
 			default:
-                mainPS.startColor = new Color(0.0f, 0.5f, 0f);
-                AudioManager.Play( plainBiomeAudioEffect, 0f);
+				tintAndPlay(new Color(0.0f, 0.5f, 0f), plainBiomeAudioEffect);
 				break;
         }
 
@@ -110,7 +108,7 @@
             // At quality 0 a screen fade in the biome colour replaces the particles.
             if (GameData.gfxQualitySetting == 0)
             {
-                FadeGUI.FadeInWithHold(0.25f, 0.5f, mainPS.startColor.color);
+                FadeGUI.FadeInWithHold(0.25f, 0.5f, biomePS.main.startColor.color);
             }
             else
             {
@@ -122,8 +120,6 @@
 
         BlockLevelManager.Instance.resetCrack();
         BiomeController.SetBiome(rBiome);
-        // Restored for the next transition, after Mesa, Ocean or Moon cleared it.
-        shouldPlayDefaultParticleSystem = true;
     }
 
 }
